Signal script error messages are hard to act on. The line number counts from zero, so an error on the third line of the file says "line 2". When no localised resources are loaded, the message collapses to something like " at line 2: 5", which says nothing about what is wrong. Rejected values carry no hint of what is allowed. Negative timestamps, and timestamps too large for the internal millisecond conversion, are accepted without any error.

Errors should name the line as an editor numbers it and say what was expected. Every rejected input should produce an error instead of a silently wrong signal.

ReadSignalScriptText splits the text on '\n' and walks the lines with an index j. When a field fails to parse, it builds a message from ErrorMsg, the text "at line", j, one of the three resource strings and the raw field. Then it returns. Blank and comment lines are skipped but still counted in j, which is right. But j is a zero-based array index. A user who opens the script in an editor and goes to the reported line lands one line too early. That is the first thing to fix: the reported number should be j + 1.

The second weakness is the resource strings. ErrorMsg, UnrecognizedTimestamp, UnrecognizedSignalNumber and UnrecognizedSignalValue are typed string? and stay null whenever ResourcesProvider.GetResource is unset or returns a non-string. The doc comment admits they then appear as empty text. With nothing loaded, a bad signal index on the third line gives " at line 2: 5". A leading space, no description and no separator make that close to useless. I will give each lookup an English fallback with `?? "..."`, so the fields become non-nullable string, and I will rewrite the comment to say so. The resource keys and lookups stay as they are, so a localised host still sees its own texts.

Third, the messages never say what would have been accepted. The signal number branch folds two different failures into one condition: byte.TryParse failing (text, "-1", "300") and a valid byte above 3. The user gets the same terse message for "abc" and for "5". I will split that branch. A failed parse reports "expected a whole number from 0 to 3", and an out-of-range byte reports "signal index must be 0 to 3". The value branch keeps its single condition, since `v is 0 or 1` is already exact, and gains the hint "expected 0 or 1". The timestamp parse failure gets an example of the accepted forms, 00:01 and 00:00:01.5, which matches what the existing comment says TimeSpan parsing does.

The fourth point is a real correctness gap, not just wording. TimeSpan.TryParse with the invariant culture happily accepts "-00:01", and the code then stores -6000 in signal.Time. It also accepts "25.00:00:00", which is 2,160,000,000 milliseconds. That is above int.MaxValue (2,147,483,647), so the `(int)time.TotalMilliseconds` cast is out of range. In an unchecked context its result is unspecified, so the script loads without any error but carries a nonsense time. Both cases should be rejected with their own reason.

For the upper bound I want a value that exactly matches what the cast can hold, so I define a static MaxTimestamp as TimeSpan.FromTicks(int.MaxValue * TimeSpan.TicksPerMillisecond). The multiplication is int times long, so it is done in long and cannot overflow. I prefer this to comparing TotalMilliseconds against int.MaxValue as doubles, because the comparison stays in TimeSpan. It also lets me print the limit in the message with TimeSpan's default formatting, so the user sees the largest allowed time and not a raw millisecond count. Any time at or below MaxTimestamp has a TotalMilliseconds of at most 2147483647.0, so the cast after the check is always in range. The existing truncation comment (1500 and 1505 ms both give 150) stays true, and I keep it next to the cast.

I considered checking the order of timestamps as well, since a script probably expects them to ascend. Nothing in this file states that requirement, though, and rejecting unordered scripts would change which inputs load, not just how errors read. I leave it out. I also leave ReadSignalScriptFile alone. Its comment says errors from ReadAllText propagate as exceptions, and turning them into messages would change what callers have to handle.

To avoid repeating the same interpolation in seven branches, I add one private helper, SetLineError. It takes the zero-based index, a reason, the offending text and an optional hint. The helper owns the + 1 conversion, so no branch can forget it. It produces "{ErrorMsg} at line {n}: {reason} '{text}'", followed by ", {hint}" when a hint is given. Quoting the text matters because parts are not trimmed. An empty field, or one with stray spaces, was invisible at the end of the old message and is now visibly '' or ' 5'. The helper only sets SignalScriptFileErrorMessage. Every caller still does its own return, so the early-exit structure and the null SignalList on failure are unchanged.

The wrong-field-count branch currently prints the whole line after the colon and nothing else. A line with a trailing comma, such as "00:01,1,0,", splits into four parts and reports only the line. The user has to work out for themselves that the problem is the comma count. I give that branch the reason "expected 3 comma-separated fields (time,index,value) but found N", where N is parts.Length, followed by the quoted line. Its comment changes to say the message carries the field count as well as the line.

The comment on skipped lines also gets a clause saying they are counted precisely so that reported numbers match the file. That is now true in a way the user can rely on.

Take the input "// header\n00:01,0,1\n00:02,5,1" with no resources loaded. Today the third line fails the combined condition, and the message is " at line 2: 5". With the new code the byte parses, the range check fails, and the message is "Signal script data error at line 3: Unrecognized signal number '5', signal index must be 0 to 3".

Now take "-00:01,1,1" as the only line. Today it loads: SignalList gets one entry with Time -6000 and no error. With the new code SignalList stays null, and the message is "Signal script data error at line 1: Unrecognized timestamp '-00:01', the time must not be negative". A line "25.00:00:00,1,1" now fails with "the time must not exceed 24.20:31:23.6470000" and no longer stores an undefined cast result.

Callers will notice these changes: all error texts change form (line numbers shift by one, values are quoted, hints are appended, and the English fallbacks appear when resources are absent), and negative or oversized timestamps now fail instead of loading. Successful parses produce the same list as before. Tests should pin the one-based line number across skipped blank and comment lines, and the separate messages for "abc", "-1" and "4" in the index field. They should also pin rejection of "-00:01" and acceptance of exactly 24.20:31:23.647 with rejection just above it, the field count reported for a trailing comma, and the fallback text when GetResource is null. That last test has to run before the static fields are first initialised, so it probably needs care about test ordering.

@@ -15,13 +15,19 @@
 {
     /// <summary>
     /// These message parts are looked up once, when the type is first used. If no resource provider
-    /// is set or the resource is not a string, they stay null and appear as empty text inside the
-    /// messages.
+    /// is set or the resource is not a string, an English fallback text is used instead so that the
+    /// messages still say what went wrong.
     /// </summary>
-    private static readonly string? ErrorMsg = ResourcesProvider.GetResource?.Invoke("LangResSignalScriptDataError") as string;
-    private static readonly string? UnrecognizedTimestamp = ResourcesProvider.GetResource?.Invoke("LangResUnrecognizedTimestamp") as string;
-    private static readonly string? UnrecognizedSignalNumber = ResourcesProvider.GetResource?.Invoke("LangResUnrecognizedSignalNumber") as string;
-    private static readonly string? UnrecognizedSignalValue = ResourcesProvider.GetResource?.Invoke("LangResUnrecognizedSignalValue") as string;
+    private static readonly string ErrorMsg = ResourcesProvider.GetResource?.Invoke("LangResSignalScriptDataError") as string ?? "Signal script data error";
+    private static readonly string UnrecognizedTimestamp = ResourcesProvider.GetResource?.Invoke("LangResUnrecognizedTimestamp") as string ?? "Unrecognized timestamp";
+    private static readonly string UnrecognizedSignalNumber = ResourcesProvider.GetResource?.Invoke("LangResUnrecognizedSignalNumber") as string ?? "Unrecognized signal number";
+    private static readonly string UnrecognizedSignalValue = ResourcesProvider.GetResource?.Invoke("LangResUnrecognizedSignalValue") as string ?? "Unrecognized signal value";
+
+    /// <summary>
+    /// The largest timestamp whose milliseconds still fit in an int, which the conversion to
+    /// signal time relies on.
+    /// </summary>
+    private static readonly TimeSpan MaxTimestamp = TimeSpan.FromTicks(int.MaxValue * TimeSpan.TicksPerMillisecond);
 
     private string signalScriptFileErrorMessage = string.Empty;
 
@@ -76,7 +82,8 @@
         {
             var line = allLines[j].Trim();
             // Trim removes the '\r' left by CRLF endings. Blank lines and lines starting with //
-            // are skipped but still counted in j.
+            // are skipped but still counted in j, so the line numbers in error messages match the
+            // file.
             if(string.IsNullOrWhiteSpace(line) || line.Trim().StartsWith("//")) continue;
             var signal = new Signal();
             var parts = line.Split(",", StringSplitOptions.None);
@@ -84,30 +91,47 @@
             if (parts.Length == 3)
             {
                 // format 00:00
-                if(TimeSpan.TryParse(parts[0], CultureInfo.InvariantCulture, out var time))
+                if(!TimeSpan.TryParse(parts[0], CultureInfo.InvariantCulture, out var time))
                 {
-                    // TimeSpan parsing reads "00:01" as one minute and "00:00:01.5" as 1.5 s. The
-                    // cast truncates the milliseconds to int before the integer division, so 1500
-                    // ms gives 150 and 1505 ms also gives 150.
-                    signal.Time = (int)time.TotalMilliseconds / 10;
-                }
-                else
-                {
-                    SignalScriptFileErrorMessage = $"{ErrorMsg} at line {j}:{UnrecognizedTimestamp} {parts[0]}";
+                    SetLineError(j, UnrecognizedTimestamp, parts[0], "expected a time such as 00:01 or 00:00:01.5");
                     return;
                 }
+
+                // TimeSpan parsing also accepts negative times and times beyond what the int
+                // conversion below can hold, so both are rejected here with their own reason.
+                if(time < TimeSpan.Zero)
+                {
+                    SetLineError(j, UnrecognizedTimestamp, parts[0], "the time must not be negative");
+                    return;
+                }
+
+                if(time > MaxTimestamp)
+                {
+                    SetLineError(j, UnrecognizedTimestamp, parts[0], $"the time must not exceed {MaxTimestamp}");
+                    return;
+                }
+
+                // TimeSpan parsing reads "00:01" as one minute and "00:00:01.5" as 1.5 s. The
+                // cast truncates the milliseconds to int before the integer division, so 1500
+                // ms gives 150 and 1505 ms also gives 150.
+                signal.Time = (int)time.TotalMilliseconds / 10;
                 
                 // byte parsing already rejects negative values, so accepted indices are 0 through
-                // 3.
-                if(byte.TryParse(parts[1], CultureInfo.InvariantCulture, out var signalIndex) && signalIndex <= 3)
+                // 3. A number that parses but is above 3 gets its own message so the user sees
+                // the accepted range.
+                if(!byte.TryParse(parts[1], CultureInfo.InvariantCulture, out var signalIndex))
                 {
-                    signal.SignalIndex = signalIndex;
-                }
-                else
-                {
-                    SignalScriptFileErrorMessage = $"{ErrorMsg} at line {j}:{UnrecognizedSignalNumber} {parts[1]}";
+                    SetLineError(j, UnrecognizedSignalNumber, parts[1], "expected a whole number from 0 to 3");
                     return;
                 }
+
+                if(signalIndex > 3)
+                {
+                    SetLineError(j, UnrecognizedSignalNumber, parts[1], "signal index must be 0 to 3");
+                    return;
+                }
+
+                signal.SignalIndex = signalIndex;
 
                 // Only the exact values 0 and 1 pass; 1 maps to true and 0 to false.
                 if(int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) && v is 0 or 1)
@@ -116,15 +140,16 @@
                 }
                 else
                 {
-                    SignalScriptFileErrorMessage = $"{ErrorMsg} at line {j}:{UnrecognizedSignalValue} {parts[2]}";
+                    SetLineError(j, UnrecognizedSignalValue, parts[2], "expected 0 or 1");
                     return;
                 }
             }
             else
             {
                 // A line without exactly three comma-separated fields, for example one with a
-                // trailing comma, fails with the whole trimmed line in the message.
-                SignalScriptFileErrorMessage = $"{ErrorMsg} at line {j}:{line}";
+                // trailing comma, fails with the field count and the whole trimmed line in the
+                // message.
+                SetLineError(j, $"expected 3 comma-separated fields (time,index,value) but found {parts.Length} in", line);
                 return;
             }
             
@@ -135,6 +160,14 @@
         SignalList = list;
     }
 
+    private void SetLineError(int lineIndex, string reason, string text, string? hint = null)
+    {
+        // lineIndex is the zero-based index into the split text; editors number lines from 1.
+        // The offending text is quoted so empty fields and stray spaces stay visible.
+        var message = $"{ErrorMsg} at line {lineIndex + 1}: {reason} '{text}'";
+        SignalScriptFileErrorMessage = hint is null ? message : $"{message}, {hint}";
+    }
+
     public void Clear()
     {
         SignalScriptFileErrorMessage = string.Empty;
